If the background service isn't running when QR connecting opens, the service gets launched, but nothing asks it to start the WiFi Direct group or reads the group state again, so the QR page can stay on an empty state. The same happens when the service goes silent later. The page should recover by itself: once a launched service answers, the group is started and the page is told when it opens, with a closed group reported meanwhile. Bursts of status events shouldn't run overlapping checks or hold up pool threads, and leaving the page should end any check under way.

The need shows up in the constructor. It asks the service to start WiFi Direct, waits 100 ms and reads the state. A null answer means the service didn't respond, so the code launches it and puts a new WiFiDirectStateInfo in place "for now". But nothing ever ends that "for now". The earlier start request went to a service that wasn't answering, so it was most likely lost, and no later read is scheduled. The only way forward is a status event that happens to arrive.

The status handler has the same gap in a different form. It waits 1.5 s, polls up to fifty times at 100 ms, and if the answer is still null it launches the service and asks exactly once more, straight away. A process launched a moment earlier will rarely answer that quickly, so the fallback to an empty state is the usual result. Again nobody sends a start request, and nobody looks a second time.

This matters because the QR page builds its code from this state: it reads IsOpened, takes the BSSID and password from CurrentWiFiDirectStateInfo, and disposes the manager when it is done. While the state stays empty there is nothing useful to encode. A user who opens the page with the service down probably has to leave and come back to get a working code.

The core of the fix is to remember that a start request is still owed. Whenever the code launches the service it sets isStartOwed, and the polling loop pays that debt on the first non-null answer that isn't already open. I prefer this to sending the start immediately after the launch, which would repeat the very mistake the constructor makes now. A longer fixed sleep in the constructor is no better, since that already blocks its calling thread and any number I choose would be a guess.

When the start request goes out, the wait count goes back to zero. Otherwise a service that needs four seconds to come up would leave the group only about one second to open. The reset can't loop forever, because the flag is cleared just before the request is sent. If the group already turns out to be open, the flag is cleared too, so an old debt can't start a group that someone closes later.

The constructor now needs to schedule a check of its own, and that brings the second weakness to the front. Today every status event starts an independent continuation with its own delay and its own loop. Two events close together give two loops that compare and assign the current state without any coordination, and each holds a pool thread in Task.Delay(100).Wait() for up to five seconds. Adding another source of checks on top of that would make the overlap worse.

So I want one check at a time. A counter of requests does it: the request that moves it from zero to one starts the runner, and later ones only raise the count. After each pass the runner subtracts what it had seen when the pass began, and goes round again if anything is left. An event that arrives in the middle of a pass therefore always gets a fresh read at least 1.5 s after it, as it does now, and a burst costs one extra pass instead of one loop per event.

The obvious alternative is to cancel the running check and restart it on each new event. I decide against that because a steady trickle of events less than 1.5 s apart would keep pushing the read back and the page would never hear anything. With the counter, a lone event and the first event of a burst keep the present timing: first read after 1.5 s, then up to fifty waits of 100 ms.

Take the cold start with values. Under the present lines, the constructor reads null, launches the service, stores the empty state and stops there. Under the new ones, isStartOwed is true after that, so a check is requested. At 1.5 s the first read is null, and so is the second; suppose the third returns a state with IsOpened false. The start request goes out and the count restarts. Two reads later IsOpened is true, the comparison sees a change from closed to open, and WiFiDirectStatusChanged is raised.

Now take two status events 300 ms apart while the group stays closed. At present, two continuations begin at 1.5 s and 1.8 s, each reads the state 51 times, and both finish by comparing against the same field, with two pool threads held for most of that time. With the counter, the first pass ends at roughly 6.5 s and reports the closed state if it differs. The second pass then runs, finds the same values and stays quiet.

When the service goes silent later on, the check launches it, marks the start as owed, requests one follow-up check and publishes the empty state at once. The page learns about the loss at about the same moment as today. The difference is that the immediate single re-read goes away: even a service that answers instantly is first reported as closed, then as open through the follow-up. I accept that, because the service has just failed to answer for about five seconds. Asking for the follow-up before publishing also means a throwing subscriber can't cancel the recovery.

A launch happens only when no start is owed yet. A service that has been launched and still says nothing is not launched again by the next pass, so there is no endless relaunching and no risk of piling up processes. The debt stays in place, and the next status event triggers a check that can still settle it. Exceptions need care as well: in today's continuation one is lost silently and the next event works regardless, whereas a single runner that died would leave the counter above zero and block every later check. The runner therefore catches, logs through Log.Info and carries on.

Leaving the page has to stop all this reliably, since Dispose stops WiFi Direct two seconds later unless a screen link is open. A start request sent after that stop would bring the group back with nobody using it. At the moment isDispose is only set at the very end of Dispose, and the polling loop doesn't look at it once it is running. I set it first and have the loop check it after every read, before it can send anything. Publishing goes through one method that also checks it, and the address change handler uses that method too, with its own early return on null left alone.

A test should pin four things: a null state at construction followed by a closed answer leads to exactly one further start request and one notification on opening; a silent service is launched once and not again by the follow-up; several events during a pass lead to a single extra pass; and after Dispose there is no launch, start or notification. The RPC service and the launcher are reached through static members here, so those tests probably need a stand-in service or a manual run with the service stopped. Notifications still arrive on a pool thread, so subscribers see no change there.

@@ -2,7 +2,9 @@
  * Starts and watches the PC's WiFi Direct group for QR connecting. The constructor asks the
  * background service to start WiFi Direct, reads the group state and subscribes to the two RPC
  * events. A status event re-reads the state after a delay and raises WiFiDirectStatusChanged only
- * when the open flag, channel or BSSID differ. A client joining the group becomes a TCCP
+ * when the open flag, channel or BSSID differ. These checks run one at a time. If the service had
+ * to be launched, a check also asks it to start WiFi Direct as soon as it answers. A client
+ * joining the group becomes a TCCP
  * connection that is handed to TccpConnectSuccessful. Dispose unhooks everything and, two seconds
  * later, stops WiFi Direct unless a screen link is open.
  */
@@ -12,6 +14,7 @@
 using SharedClass;
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using PcConnection.Services;
 
@@ -20,8 +23,8 @@
     class QRCodeConnectManager : IDisposable
     {
         /// <summary>
-        /// Checked by the delayed continuations, so they do nothing once Dispose has run. It also
-        /// makes a second Dispose return early.
+        /// Checked by the delayed work before it launches, starts or publishes anything, so it has
+        /// no effect once Dispose has begun. It also makes a second Dispose return early.
         /// </summary>
         private bool isDispose = false;
 
@@ -35,6 +38,15 @@
         /// disposed.
         /// </summary>
         private bool isWorking = false;
+        /// <summary>
+        /// State checks asked for and not yet served. Only the request that raises it from zero
+        /// starts the runner, so checks never overlap.
+        /// </summary>
+        private int checkRequests = 0;
+        /// <summary>
+        /// Set when the service had to be launched: it has not received a start request yet.
+        /// </summary>
+        private bool isStartOwed = false;
 
         public QRCodeConnectManager()
         {
@@ -44,55 +56,104 @@
             Task.Delay(100).Wait();
             CurrentWiFiDirectStateInfo = RpcService.Instance.GetRpcService<SharedClass.RPC.IServerRpc>().GetWiFiDirectState();
             // A null answer means the service didn't respond, so it is launched and an empty state
-            // is used for now.
+            // is used until the check requested below has found the group.
             if (CurrentWiFiDirectStateInfo == null)
             {
                 StartupManager.OpenPcConnectionService();
+                isStartOwed = true;
                 CurrentWiFiDirectStateInfo = new WiFiDirectStateInfo();
             }
             ClientRpcProxy.Instance.WiFiDirectClientConnectedEvent += Instance_WiFiDirectClientedEvent;
             ClientRpcProxy.Instance.WiFiDirectStatusChangedEvent += Instance_WiFiDirectStatusChangedEvent;
+            if (isStartOwed)
+            {
+                RequestStateCheck();
+            }
         }
 
         private void Instance_WiFiDirectStatusChangedEvent()
         {
-            // The check runs on the thread pool 1.5 s after the event.
-            Task.Delay(1500).ContinueWith(t =>
-            {
+            RequestStateCheck();
+        }
+
+        private void RequestStateCheck()
+        {
+            if (Interlocked.Increment(ref checkRequests) == 1)
+            {
+                Task.Run(() => RunStateChecksAsync());
+            }
+        }
+
+        private async Task RunStateChecksAsync()
+        {
+            int served;
+            do
+            {
+                served = checkRequests;
+                try
+                {
+                    await CheckStateAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A failed check must not end the runner, or later requests would go unserved.
+                    Log.Info($"WiFi Direct state check failed: {ex.Message}");
+                }
+            }
+            // Requests that came in during the check are served together by one more check.
+            while (Interlocked.Add(ref checkRequests, -served) > 0);
+        }
+
+        private async Task CheckStateAsync()
+        {
+            await Task.Delay(1500);
+            if (isDispose)
+            {
+                return;
+            }
+            var p2p = await PollStateAsync();
+            // A silent service is launched once and gets a follow-up check. While a start is still
+            // owed it has been launched already, so it is not launched again.
+            if (p2p == null && !isStartOwed && !isDispose)
+            {
+                StartupManager.OpenPcConnectionService();
+                isStartOwed = true;
+                RequestStateCheck();
+            }
+            PublishState(p2p ?? new WiFiDirectStateInfo());
+        }
+
+        /// <summary>
+        /// Reads the state until the group reports open, with up to 50 waits of 100 ms (about five
+        /// seconds). If it never does, the last answer is returned, a closed state or null.
+        /// </summary>
+        private async Task<WiFiDirectStateInfo> PollStateAsync()
+        {
+            for (int waits = 0; ; waits++)
+            {
+                var p2p = RpcService.Instance.GetRpcService<SharedClass.RPC.IServerRpc>().GetWiFiDirectState();
                 if (isDispose)
                 {
-                    return;
-                }
-                var p2p = RpcService.Instance.GetRpcService<SharedClass.RPC.IServerRpc>().GetWiFiDirectState();
-
-                // The code polls up to 50 times, 100 ms apart (about five seconds), until the
-                // group reports open. If it never does, the last answer is kept, whether that is a
-                // closed state or null.
-                for (int i = 0; i < 50; i++)
-                {
-                    if (p2p?.IsOpened == true)
-                    {
-                        break;
-                    }
-                    Task.Delay(100).Wait();
-                    p2p = RpcService.Instance.GetRpcService<SharedClass.RPC.IServerRpc>().GetWiFiDirectState();
-                }
-                // If the service still returns nothing, it is launched and asked once more; with no
-                // answer then either, an empty state is used, as at construction.
-                if (p2p == null)
-                {
-                    StartupManager.OpenPcConnectionService();
-                    p2p = RpcService.Instance.GetRpcService<SharedClass.RPC.IServerRpc>().GetWiFiDirectState() ?? new WiFiDirectStateInfo();
-                }
-                // Only IsOpened, Channel and Bssid are compared. For example, a change from closed
-                // to open on the same channel and BSSID still counts as a change.
-                if (CheckP2PEquals(p2p))
-                {
-                    return;
-                }
-                CurrentWiFiDirectStateInfo = p2p;
-                WiFiDirectStatusChanged?.Invoke();
-            });
+                    return p2p;
+                }
+                if (p2p?.IsOpened == true)
+                {
+                    isStartOwed = false;
+                    return p2p;
+                }
+                if (p2p != null && isStartOwed)
+                {
+                    // The launched service answers now. The group gets the full time to open.
+                    isStartOwed = false;
+                    RpcService.Instance.GetRpcService<SharedClass.RPC.IServerRpc>().StartWifiDirect();
+                    waits = 0;
+                }
+                if (waits == 50)
+                {
+                    return p2p;
+                }
+                await Task.Delay(100);
+            }
         }
 
 
@@ -102,6 +163,8 @@
             {
                 return;
             }
+            // Set first, so that a running check can't start the group again after the stop below.
+            isDispose = true;
             nsdScan?.Dispose();
             nsdScan = null;
             TccpConnectSuccessful = null;
@@ -119,9 +182,20 @@
                     RpcService.Instance.GetRpcService<SharedClass.RPC.IServerRpc>().StopWifiDirect();
                 }
             });
-            isDispose = true;
-
-        }
+        }
+
+        private void PublishState(WiFiDirectStateInfo p2p)
+        {
+            // Only IsOpened, Channel and Bssid are compared. For example, a change from closed
+            // to open on the same channel and BSSID still counts as a change.
+            if (isDispose || CheckP2PEquals(p2p))
+            {
+                return;
+            }
+            CurrentWiFiDirectStateInfo = p2p;
+            WiFiDirectStatusChanged?.Invoke();
+        }
+
         private bool CheckP2PEquals(WiFiDirectStateInfo p2p)
         {
             return CurrentWiFiDirectStateInfo.IsOpened == p2p.IsOpened
@@ -142,12 +216,7 @@
                 {
                     return;
                 }
-                if (CheckP2PEquals(p2p))
-                {
-                    return;
-                }
-                CurrentWiFiDirectStateInfo = p2p;
-                WiFiDirectStatusChanged?.Invoke();
+                PublishState(p2p);
             });
         }
 
